The setup code that runs before a scene node repeats itself. The rule for releasing the ADV locks ahead of a node is written out twice, once for ADV mode and once for game mode, with the same four name checks in each. The handlers that start an ADV scene also each carry their own copy of the mode, lock and resume setup, so the few real differences between them are hard to see. State each rule once, so a later change cannot reach one copy and miss another. Behaviour must stay exactly as it is.

Two kinds of repetition stand out here. OnNodePreEvent branches on the game mode and then spells out nearly the same condition in both branches. The ADV handlers each write out the same assignments to the shared control data. None of it is wrong today, but each copy is a place where a later correction can be forgotten, and the places where the handlers really differ are buried among lines that are the same.

In OnNodePreEvent, the ADV branch tests seven things and the game branch tests four. The four are the first four of the seven: the load scene contains neither AdvViews nor MoviePlay, and the node name contains neither SubStart nor SubEnd. Both branches then make the same call to SetLockRelease. The only real difference is that ADV mode also holds the lock for Slg, Battle and Rpg nodes, and a reader has to compare the two lists by eye to find that out.

I want one condition with the four shared checks first, followed by the mode-specific part: either the game is not in ADV mode, or the scene type is none of those three. That is the same logic. Outside ADV mode the last part is true at once and the four checks decide. In ADV mode the last part becomes the three comparisons that stand there now.

Two named booleans, one for staying in the ADV flow and one for being a game scene in ADV mode, would read nicely too. Computed up front, though, the second would read _node.sceneType even for a node whose load scene is AdvViews, where the present code stops earlier. If _node could ever be null at that point, that would be a new failure. Keeping everything in one short-circuiting expression avoids the question, because _node is still read only in ADV mode and only after the four name checks pass.

The mode itself I read into a local before the condition, since the present code also reads it first. So if the save data were missing, the failure would still come before any look at the node names. What is evaluated, and in what order, stays the same.

Take a Battle node with load scene BattleScene and a name containing none of the markers. In ADV mode the present first branch reaches the Battle comparison, fails it, and keeps the lock. The single condition passes the four checks, finds isAdvMode true, fails the same comparison, and also keeps it. In game mode the present second branch releases the lock, and the single condition does too, because isAdvMode == false is enough. A node whose load scene is AdvViews keeps the lock in both modes, before and after. The comment that follows the block describes exactly this and stays true.

The ADV handlers share two pieces. The first sets advMode to normal, clears LockSaveLoad and LockSkip, and gives LockJump a value. Three handlers do this in the same order, and the only variation is LockJump, which is false in two of them and true in the one that calls SetLockRelease beforehand. A small method taking the jump lock as an argument covers all three and puts that one difference at the call site.

The order matters in the handler that releases first. Its LockJump = true has to come after SetLockRelease, or the release could probably undo it. The call to SetLockRelease stays ahead of the shared setup, and I keep a comment saying why. I do not fold the release into the shared method behind a second flag, because two booleans in a row at a call site would be harder to read than one extra line.

The second shared piece copies GameDatas.isLoaded into the control data and sets indexNum to 0 when nothing was loaded. It appears four times, once in each handler. Where the script comes from options, the comment there says it only runs when at least one option exists, and that has to hold. So the call goes in the same position, inside that block, and the comment about when it applies stays beside it. That handler also writes isLoaded through GameDataSaveSet.Instance although the object is already in controlData. The shared method uses the object passed in, which should be the same one as long as that accessor simply hands back the shared instance.

Say the stored indexNum is 7. With GameDatas.isLoaded false, each handler today sets controlData.isLoaded to false and indexNum to 0. With it true, isLoaded becomes true and indexNum stays 7. The shared method gives the same pair in both cases. The flag is now read once per call where it was read twice, which makes no difference unless something changes it between two adjacent statements, and for what is probably a plain flag I don't expect that.

I could go further and let a single method take the file name, the locks and the resume state together. I stop short of that because the handlers do not agree on the middle. One logs jumpfile and jumplabel between setting the file name and setting the resume state, and another takes its file name from the options only when one is present. Leaving the file name assignment in each handler keeps those steps in their present order, and each handler still says where its script comes from. The handler with the log lines needs only the resume piece, and I leave the lines ahead of its log calls alone.

How the new methods are declared deserves some care. RootManager reads the members of DefaultRootClass by reflection, asking for public and non-public instance members declared on the class. A private instance helper would therefore turn up in that list next to the real handlers. Members without the scene attribute are probably ignored, but I would rather not depend on it. Private static methods fall outside those binding flags, so the list RootManager receives does not change.

Being static also means the helpers take all they need as arguments. I pass controlData and the loaded flag in and leave GameDatas at the call sites, so each handler still shows that its resume state comes from the game data. The handlers keep their names, attributes and return values, and constructing the class with new in GameStarter works as before.

A test should pin down the release rule as a small table: both modes, against a plain scene, a Battle, Slg and Rpg node, an AdvViews and a MoviePlay load scene, and names containing SubStart and SubEnd. For the handlers, it should check the three locks on entry, with LockJump true only in the handler that clears them through SetLockRelease and then sets them. It should also check indexNum with the loaded flag on and off, including a call without options, where isLoaded and indexNum must keep their earlier values. Last, a check that the reflected member list has no new entries would protect the reason for making the helpers static.

@@ -37,36 +37,21 @@
         public int OnNodePreEvent()
         {
             //モード確認
-            if (UserDataSet.Save.gameData.gameMode == GameMode.Adv)
-            {
-                // ADVモードの場合
-                if (
-                        _savenode.loadSceneName.Contains("AdvViews") == false &&
-                        _savenode.loadSceneName.Contains("MoviePlay") == false &&
-                        _savenode.NodeName.Contains("SubStart") == false && 
-                        _savenode.NodeName.Contains("SubEnd") == false &&
-                        _node.sceneType != CoreSystem.RootManager.RootSceneMenu.Slg &&
-                        _node.sceneType != CoreSystem.RootManager.RootSceneMenu.Battle &&
-                        _node.sceneType != CoreSystem.RootManager.RootSceneMenu.Rpg
-                    )
-                {
-                    // AdvViewsに移行する以外はロックを解除
-                    GameDataSaveSet.Instance.advDataControlUser.SetLockRelease();
-                }
-            }
-            else
-            {
-                // 通常（ゲーム）モードの場合
-                if (
-                        _savenode.loadSceneName.Contains("AdvViews") == false &&
-                        _savenode.loadSceneName.Contains("MoviePlay") == false &&
-                        _savenode.NodeName.Contains("SubStart") == false && 
-                        _savenode.NodeName.Contains("SubEnd") == false
-                    )
-                {
-                    // AdvViewsに移行する以外はロックを解除
-                    GameDataSaveSet.Instance.advDataControlUser.SetLockRelease();
-                }
+            bool isAdvMode = UserDataSet.Save.gameData.gameMode == GameMode.Adv;
+            if (
+                    _savenode.loadSceneName.Contains("AdvViews") == false &&
+                    _savenode.loadSceneName.Contains("MoviePlay") == false &&
+                    _savenode.NodeName.Contains("SubStart") == false &&
+                    _savenode.NodeName.Contains("SubEnd") == false &&
+                    // ADVモードではゲーム用シーンでもロックを残す
+                    (isAdvMode == false ||
+                        (_node.sceneType != CoreSystem.RootManager.RootSceneMenu.Slg &&
+                         _node.sceneType != CoreSystem.RootManager.RootSceneMenu.Battle &&
+                         _node.sceneType != CoreSystem.RootManager.RootSceneMenu.Rpg))
+                )
+            {
+                // AdvViewsに移行する以外はロックを解除
+                GameDataSaveSet.Instance.advDataControlUser.SetLockRelease();
             }
 
             
@@ -96,11 +81,8 @@
             AdvDataControlUser controlData = GameDataSaveSet.Instance.advDataControlUser;
 
             //ADVモード初期設定
-            controlData.advMode = CoreSystem.AdvSystem.AdvMode.normal;
             // All three locks are cleared on every entry, whether or not options are present.
-            controlData.LockSaveLoad = false;
-            controlData.LockSkip = false;
-            controlData.LockJump = false;
+            SetAdvEntryState(controlData, false);
             Debug.Log("controlData.jumpfile= " + controlData.jumpfile);
             Debug.Log("controlData.jumplabel= " + controlData.jumplabel);
             // An empty or missing entry leaves the earlier filename or jumplabel in place. For
@@ -119,14 +101,9 @@
 
                 //※ロード時の特設
                 //ゲームデータから復帰場合の前データ使用フラグ
-                GameDataSaveSet.Instance.advDataControlUser.isLoaded = GameDatas.isLoaded;
                 // isLoaded and indexNum are only updated when at least one option exists, and a
                 // restored game keeps its stored indexNum rather than starting from 0.
-                if (!GameDatas.isLoaded)
-				{ //初めからはstarttextarrayの0行
-                    controlData.indexNum = 0;
-
-                }
+                SetAdvResumeState(controlData, GameDatas.isLoaded);
             }
 
             return 0;
@@ -143,20 +120,12 @@
             AdvDataControlUser controlData = GameDataSaveSet.Instance.advDataControlUser;
 
             //ADVモード初期設定
-            controlData.advMode = CoreSystem.AdvSystem.AdvMode.normal;
-            controlData.LockSaveLoad = false;
-            controlData.LockSkip = false;
-            controlData.LockJump = false;
+            SetAdvEntryState(controlData, false);
 
             //ファイル名
             controlData.filename = _node.Name;
 
-            //ゲームデータから復帰場合の前データ使用フラグ
-            controlData.isLoaded = GameDatas.isLoaded;
-            if (GameDatas.isLoaded == false)
-            { //初めからはstarttextarrayの0行
-                controlData.indexNum = 0;
-            }
+            SetAdvResumeState(controlData, GameDatas.isLoaded);
 
             return 0;
         }
@@ -172,22 +141,13 @@
 
             //ADVモード初期設定
             controlData.SetLockRelease();
-            controlData.advMode = CoreSystem.AdvSystem.AdvMode.normal;
-            controlData.LockSaveLoad = false;
-            controlData.LockSkip = false;
-            // This is assigned after SetLockRelease, so the release call cannot undo it.
-            controlData.LockJump = true;
+            // The jump lock is set after SetLockRelease, so the release call cannot undo it.
+            SetAdvEntryState(controlData, true);
 
             //ファイル名
             controlData.filename = _node.Name;
 
-            //ゲームデータから復帰場合の前データ使用フラグ
-            controlData.isLoaded = GameDatas.isLoaded;
-            if (GameDatas.isLoaded == false)
-            { //初めからはstarttextarrayの0行
-                controlData.indexNum = 0;
-
-            }
+            SetAdvResumeState(controlData, GameDatas.isLoaded);
 
             return 0;
         }
@@ -211,15 +171,34 @@
             Debug.Log("controlData.jumpfile= " + controlData.jumpfile);
             Debug.Log("controlData.jumplabel= " + controlData.jumplabel);
 
+            SetAdvResumeState(controlData, GameDatas.isLoaded);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets normal ADV mode, clears the save and skip locks, and sets the jump lock as given.
+        /// Static, so that RootManager does not pick it up among the instance handlers.
+        /// </summary>
+        private static void SetAdvEntryState(AdvDataControlUser controlData, bool lockJump)
+        {
+            controlData.advMode = CoreSystem.AdvSystem.AdvMode.normal;
+            controlData.LockSaveLoad = false;
+            controlData.LockSkip = false;
+            controlData.LockJump = lockJump;
+        }
+
+        /// <summary>
+        /// Stores the loaded flag; indexNum goes back to 0 unless a saved game was loaded.
+        /// </summary>
+        private static void SetAdvResumeState(AdvDataControlUser controlData, bool isLoaded)
+        {
             //ゲームデータから復帰場合の前データ使用フラグ
-            controlData.isLoaded = GameDatas.isLoaded;
-            if (GameDatas.isLoaded == false)
+            controlData.isLoaded = isLoaded;
+            if (isLoaded == false)
             { //初めからはstarttextarrayの0行
                 controlData.indexNum = 0;
-
-            }
-
-            return 0;
+            }
         }
 
 
